Every runtime error gets the same one-line stack trace, "Stack trace is unavailable in non-debug builds", whatever kind of build is running. Nothing records where a warning, error or exception was actually reported from, and the trace depth limit is declared but never used. For errors raised through the Exception helper, the trace should come from where the exception was thrown, if it was thrown. For other errors it should come from the code that reported them. It should be capped at the intended depth, and HasStackTrace should still hold for every error.

Right now the constructor calls GenerateStackTrace, and that method always assigns a one-element array holding the text "Stack trace is unavailable in non-debug builds". No build symbol or condition guards it, so debug builds get that same placeholder. The maxStackTraceDepth constant of 10 is never read, and the System.Collections.Generic import is unused too. So the stack trace field, which is part of a [Serializable] error record, never holds any location.

There is a second problem in the Exception helper. The exception is attached through an object initializer. That initializer runs after the constructor has finished, and the constructor is where GenerateStackTrace runs. So even a version of GenerateStackTrace that wanted to use the thrown exception's trace would find thrownException still null. The comment there says the exception is in place before PushError sees the error, which is true. It is not in place before the trace is built, though, and that is what matters here.

My plan is to chain the existing internal constructor onto a new private constructor that also takes the exception. That constructor stores the exception and only then calls GenerateStackTrace. The Exception helper passes the exception as a fourth argument, and the initializer goes away. The three-argument constructor keeps its signature and passes null, so Warning and Error still build errors exactly as before. IsException still depends on the Exception severity plus a stored exception, and the Exception helper is still the only path that supplies both, so its comment stays accurate. I could call GenerateStackTrace a second time from the helper after the initializer runs, but then every exception would capture its trace twice. The constructor chain keeps one place responsible for building the trace.

GenerateStackTrace itself picks between two sources. If there is a thrown exception and its StackTrace string is not null, I split that string on carriage return and line feed, trim each line, and keep up to maxStackTraceDepth non-empty lines. Those lines already look like "at Type.Method ...". If there is no exception, I walk a System.Diagnostics StackTrace built without file information. I skip every frame whose declaring type is RuntimeError, which covers the constructors, the static helpers and GenerateStackTrace itself. That way the first entry is the code that reported the error. Each remaining frame is formatted as "at " plus the declaring type's full name, a dot, and the method name. If the declaring type is null, as it can be for dynamic methods, only the method name follows "at ". The loop stops once maxStackTraceDepth entries have been collected, and it also stops at the end of the stack.

Edge cases need care. An exception that was constructed but never thrown has a null StackTrace. Passing new InvalidOperationException("engine stall") straight into the Exception helper is exactly this case, and the code falls back to the calling frames so the trace is not left empty. GetFrame can in principle return null, and GetMethod can too, so both are checked before use. If nothing survives the filtering, I still store a single "Stack trace is unavailable" entry. That keeps HasStackTrace true for every instance, as the header comment promises. I am shortening that placeholder text because it is no longer specific to build type. It only appears in the stored trace and never in console output.

Frames belonging to RuntimeErrorFeed will not appear, because construction happens before PushError is called. Frames from the caller's caller and further up will appear, up to the cap. The cap uses the existing constant of 10, so nothing new needs tuning. The optimizer may inline some methods in release builds, so a frame can occasionally be missing there. That is inherent to capturing a runtime stack and is still far better than a fixed string.

Take a concrete case. When a test method calls RuntimeError.Warning(this, "low fuel"), the stored trace is currently ["Stack trace is unavailable in non-debug builds"]. After the change, its first entry is "at " followed by the test class's full name and the calling method's name, and the test framework's invoking frames follow, at most 10 entries in total. For an exception that was thrown and caught before being reported, the entries become the trimmed lines of its own trace, starting at the throw site, where today it is the same placeholder.

Nothing a caller sees changes otherwise. Warning, Error and Exception keep their signatures. Severity, IsException, HasStackTrace and LogConsole behave exactly as before. The stored field is still a string array, so the serialized shape stays the same and only its contents get richer. I need System.Diagnostics for StackTrace and StackFrame, and System.Reflection for MethodBase. List<string> uses the import that is already there. The file header comment also needs an update to describe where the trace now comes from.

A test should check two things. A warning reported from a known method should have that method's type and name in its first trace entry, and no entry should name RuntimeError. A caught, rethrown exception passed to the Exception helper should yield entries taken from its own trace. A never-thrown exception should still produce a non-empty trace, and every trace should have at most 10 entries. The trace field is private, so these checks would probably go through serialization or reflection.

@@ -1,11 +1,14 @@
 /*
  * Records a framework error with a severity and passes it to RuntimeErrorFeed. The static Warning,
  * Error and Exception helpers build an instance and hand it to PushError, which stores it and then
- * calls LogConsole. The constructor fills the stack trace at creation, so HasStackTrace is true
- * for every instance.
+ * calls LogConsole. The constructor fills the stack trace at creation from the thrown exception
+ * when there is one, and otherwise from the calling frames outside this class, keeping at most
+ * maxStackTraceDepth entries. HasStackTrace is true for every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using UMod.Shared;
 
@@ -17,9 +20,18 @@
         /// <summary>
         /// Constructs a runtime error with the specified severity
         /// </summary>
-        internal RuntimeError(object sender, string message, ErrorSeverity severity) : base(sender, message)
+        internal RuntimeError(object sender, string message, ErrorSeverity severity) : this(sender, message, severity, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a runtime error that carries the exception it reports, so the stack trace can
+        /// be taken from where that exception was thrown
+        /// </summary>
+        private RuntimeError(object sender, string message, ErrorSeverity severity, Exception exception) : base(sender, message)
         {
             Severity = severity;
+            thrownException = exception;
             GenerateStackTrace();
         }
 
@@ -60,12 +72,9 @@
 
         public static void Exception(object sender, Exception exception)
         {
-            // The exception is stored through an object initializer, which runs after the
-            // constructor, so it is in place before PushError sees the error.
-            RuntimeErrorFeed.PushError(new RuntimeError(sender, exception.Message, ErrorSeverity.Exception)
-            {
-                thrownException = exception
-            });
+            // The exception is passed to the constructor so it is stored before the stack trace is
+            // generated, and the trace reflects where the exception was thrown.
+            RuntimeErrorFeed.PushError(new RuntimeError(sender, exception.Message, ErrorSeverity.Exception, exception));
         }
 
         internal void LogConsole()
@@ -85,7 +94,44 @@
 
         internal void GenerateStackTrace()
         {
-            stackTrace = new string[] { "Stack trace is unavailable in non-debug builds" };
+            List<string> frames = new List<string>(maxStackTraceDepth);
+
+            if (thrownException != null && thrownException.StackTrace != null)
+            {
+                // An exception that was actually thrown carries the trace of its throw site
+                string[] lines = thrownException.StackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < lines.Length && frames.Count < maxStackTraceDepth; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length > 0)
+                        frames.Add(line);
+                }
+            }
+            else
+            {
+                // Skip the frames of this class so the first entry is the code that reported the error
+                StackTrace trace = new StackTrace(false);
+
+                for (int i = 0; i < trace.FrameCount && frames.Count < maxStackTraceDepth; i++)
+                {
+                    StackFrame frame = trace.GetFrame(i);
+                    MethodBase method = frame != null ? frame.GetMethod() : null;
+
+                    if (method == null || method.DeclaringType == typeof(RuntimeError))
+                        continue;
+
+                    frames.Add(method.DeclaringType != null
+                        ? "at " + method.DeclaringType.FullName + "." + method.Name
+                        : "at " + method.Name);
+                }
+            }
+
+            // Keep HasStackTrace true even when no frame could be resolved
+            if (frames.Count == 0)
+                frames.Add("Stack trace is unavailable");
+
+            stackTrace = frames.ToArray();
         }
 
         private Exception thrownException;
